The scene registry treats SaveBall as having endless levels. The build order names Level1, Level2, … for every index above 1, and a lookup of any "LevelN" returns a builder, even for Level0 or a number too large for an int. A host that walks the build order until it gets null therefore never stops. There is also no way to say that a level does not exist.

Add a public `LevelCount` setting. When it is positive, the build order should end after the last level, and lookups of level numbers outside that range should give null. When it is zero or below (the default), everything should behave exactly as it does today.

Today `Register` installs a `BuildOrder` lambda that maps 0 to MainScene and 1 to StartScene. Any index above 1 gives `LevelPath + (index - 1)` and a negative index gives null, so the only null past the start comes from negative indices. `Find` matches "Level" or the full level path followed by digits. It returns a closure that parses those digits only when it runs. "Level0" is accepted, and "Level99999999999" is accepted too; the latter throws only once the returned action is invoked. Nothing in the file knows how many levels the game really has.

What I want is a single number, `LevelCount`, that both halves of the registry consult. I keep it a public static int whose default of 0 means "no limit". That way `Scenes.Register()` from the program entry point and from the play tests keeps producing the same order and the same lookups. Lookups for other games' scenes, such as the JumpBall main scene requested through the event manager, never reach the level branch, so they are unaffected either way.

I could have added a parameter to `Register`, but callers invoke it with no arguments. A plain settable field leaves those calls compiling untouched. The lambda reads the field on every call rather than capturing it once, so the count can be set before or after `Register`. The range rule lives in one small helper, `HasLevel`, so the build order and the lookup cannot drift apart. It returns true for every n while `LevelCount` is zero or below, and otherwise only for 1 through `LevelCount`.

In the build order, the level branch becomes `index > 1 && HasLevel(index - 1)`. The subtraction cannot overflow, because index is above 1 there and at most int.MaxValue. Negative indices still fall through to null, as before. With `LevelCount` at 3, index 4 still names ".../Level3", but index 5 now gives null where it used to give ".../Level4". With `LevelCount` left at 0, index 5 still gives ".../Level4".

In `Find`, the deferred parse is exactly what I must keep for the unlimited case. The existing comment promises that an oversized number throws when the action runs and not during the lookup, and I leave that path word for word. When a positive count is set, I parse during the lookup with `int.TryParse`. The regex guarantees the group holds only ASCII digits, so the only way the parse fails is overflow, and such a number is certainly not a level of the game. Both an overflow and a number failing `HasLevel` give null, which is the same answer `Find` already gives for an unknown name. Otherwise the closure captures the parsed int and builds that level. Capturing a local that was passed as `out` is allowed in C#, unlike capturing an out parameter itself.

Some edge cases need care. Leading zeros still parse, so "Level02" with `LevelCount` at 3 builds level 2, as the unlimited path already does. "Level0" is rejected only when a count is set, because `HasLevel` demands n of at least 1 in that case. Without a count it still builds a "Level0" object as today. MainScene, StartScene and the other games' names are checked before or after the level branch and never touch the count. The comments above the build order and above the deferred parse currently state that there is no upper bound and that parsing always happens in the action. I rewrite both so each one describes both modes.

A test should pin down several things. With the default count, `BuildOrder(3)` is ".../Level2" and `BuildOrder(1000)` is ".../Level999". With the default count, `Scenes("Level0")` is non-null. With `LevelCount` at 2, `BuildOrder(3)` is ".../Level2" and `BuildOrder(4)` is null. Under the same count, `Scenes("Level3")`, `Scenes("Level0")` and `Scenes("Level99999999999")` are all null, while `Scenes("Game/SaveBall/Scenes/Level2")` builds a root object named "Level2". The test should reset the field afterwards, since it is static and shared across tests.

I also document the field itself next to the level path constant. A reader setting it then sees the meaning of zero and the fact that it is read live, without having to trace both lambdas.

@@ -12,6 +12,13 @@
     const string MainScene = "Game/MainScene/MainScene";
     const string StartScene = "Game/SaveBall/Scenes/StartScene";
     const string LevelPath = "Game/SaveBall/Scenes/Level";
+    /// <summary>
+    /// How many levels the game has. Zero or below leaves the levels unbounded: the build order names
+    /// Level1, Level2, ... without end and any "LevelN" is found. A positive count ends the build order
+    /// after Level(LevelCount) and makes a lookup of a level outside 1..LevelCount give null. It is
+    /// read on every call, so it may be set before or after Register.
+    /// </summary>
+    public static int LevelCount;
     /// <summary>The other games of the menu: only their scene names are known here, so they load empty.</summary>
     static readonly string[] OtherGames =
     {
@@ -19,12 +26,14 @@
         "Game/HitBall/Scenes/MainScene", "Game/HoleBall/Scenes/Start", "Game/PianoGame/Scenes/ScenesManager",
     };
 
-    /// <summary>Build order: MainScene, SaveBall's StartScene, then Level1, Level2, ...</summary>
+    /// <summary>Build order: MainScene, SaveBall's StartScene, then Level1, Level2, ... up to LevelCount when it is positive.</summary>
     public static void Register()
     {
         // Index 0 gives MainScene, 1 gives StartScene, and any n above 1 gives Level(n-1), so
-        // index 3 names ".../Level2"; a negative index gives null, and there is no upper bound.
-        Host.BuildOrder = index => index == 0 ? MainScene : index == 1 ? StartScene : index > 1 ? LevelPath + (index - 1) : null;
+        // index 3 names ".../Level2"; a negative index gives null. With LevelCount at zero or below
+        // there is no upper bound; with a positive LevelCount an index above LevelCount + 1 gives null.
+        Host.BuildOrder = index => index == 0 ? MainScene : index == 1 ? StartScene
+            : index > 1 && HasLevel(index - 1) ? LevelPath + (index - 1) : null;
         Host.Scenes = Find;
     }
 
@@ -39,10 +48,21 @@
         // Group 2 holds the level's digits, so "Level12" and ".../Level12" both give level 12,
         // while "Level" with no digits gives no match.
         Match level = Regex.Match(name, "^(" + LevelPath + "|Level)([0-9]+)$");
-        // The digits are parsed only when the returned action runs, so a number too large for int
-        // throws then, not during the lookup.
+        // With LevelCount at zero or below, the digits are parsed only when the returned action runs,
+        // so a number too large for int throws then, not during the lookup. With a positive LevelCount
+        // the number is checked during the lookup, and one outside 1..LevelCount, including one too
+        // large for int, gives null.
         if (level.Success)
+        {
+            if (LevelCount > 0)
+            {
+                int n;
+                if (!int.TryParse(level.Groups[2].Value, out n) || !HasLevel(n))
+                    return null;
+                return () => BuildLevel(n);
+            }
             return () => BuildLevel(int.Parse(level.Groups[2].Value));
+        }
         // A name of another game gives an action that builds nothing; any name not matched at all
         // gives null.
         return Array.IndexOf(OtherGames, name) >= 0 ? () => { } : (Action)null;
@@ -99,6 +119,15 @@
         player.AddComponent<MoveScript>();
     }
 
+    /// <summary>
+    /// Whether level n belongs to the game: every n does while LevelCount is zero or below,
+    /// otherwise only 1..LevelCount.
+    /// </summary>
+    static bool HasLevel(int n)
+    {
+        return LevelCount <= 0 || (n >= 1 && n <= LevelCount);
+    }
+
     static void Obstacle(GameObject level, string name, string tag, float z)
     {
         GameObject obstacle = Add(level, name, z);
